The wrappers for the balance fields 60F, 60M, 62F, 62M, 64 and 65 only hand back the raw text. Anyone who wants the debit or credit mark, the date, the currency or the amount of a balance has to cut the string up by position and parse it alone. Let callers read these four parts directly and in the same way on all six fields. Missing parts should read as null, the minimum date or zero instead of throwing. Reading is enough: writing stays with the whole text, which must behave as it does today.

The six balance wrappers, Tag60F, Tag60M, Tag62F, Tag62M, Tag64 and Tag65, each derive straight from SwiftTagWrapper and do nothing beyond passing their constructor arguments on and exposing the field as text. A balance is the figure most readers of a statement want first, yet the type says nothing about what is inside it.

The need follows from the shape of the data. A balance field is a packed record: one character for debit or credit, six digits of date, three letters of currency, then the amount. Every consumer that wants the closing amount has to know that it starts at index 10, which number format applies and how short text should be treated. That knowledge belongs to the wrapper, because otherwise each caller repeats it and can get it slightly wrong.

Take the text C240115EUR1234,50. Today a Tag60F holding it offers only that string, and the caller does the rest. With the new members, DebitCreditMark gives C, Date gives 15 January 2024, Currency gives EUR, and Amount gives 1234.50, provided the parser's number format uses a comma as decimal separator. It probably does, since that is the SWIFT convention, and I rely on SwiftParser.Instance.NumberFormatInfo instead of building a second format here.

The obvious alternative is to write the four properties into each class. That would be six copies of the same offsets, and a correction to one could easily miss the others. The layout is the same for all six fields, so I put it once in an abstract class, BalanceTagWrapper, which sits between SwiftTagWrapper and the six. Each of them then changes only the type it derives from. The new class has to be public because the classes deriving from it are public, but its constructor is internal, so it does not invite subclasses from outside the assembly.

I keep the parts read only on purpose. A setter for one part has to decide what to do when the earlier parts are not there yet: pad with spaces, shift the text or refuse. With four parts in a row, those choices multiply, and a half-filled balance could end up in an outgoing message. The whole text can still be set through Value, so nothing that can be written today becomes harder. If part-wise writing is wanted later, it can be added to the same class.

Short text is the main edge case. All four properties go through one helper, getPart, which returns null when the text is null or does not reach the starting position, and otherwise takes as many characters as exist up to the part's length. For C2401 the mark is C, the date part is 2401 and fails to parse, so Date is DateTime.MinValue, and Currency is null because the text ends before index 7. Amount has nothing to parse and is 0. No Substring call can run past the end.

An empty field matters as well, since the program itself assigns string.Empty to the Value of a field 65. For such a field the mark and currency are null, the date is DateTime.MinValue and the amount is 0. A zero amount alone therefore does not prove that a balance of zero was sent. A caller who needs that distinction can check whether the mark is null, and I think that is clear enough without a separate flag.

The date is parsed with TryParseExact and the yyMMdd pattern under the invariant culture. The two-digit year is then expanded by that culture's calendar, and the machine's regional settings play no part. A statement read on two differently configured machines has to give the same date. An impossible date such as 241332 also reads as DateTime.MinValue, which keeps the property from throwing over bad input in a message someone else produced.

For the amount I return the figure as it stands in the field, without a sign taken from the mark. D240115USD500,00 gives D and 500.00 under a comma format, not minus 500. Folding the sign in would be convenient for sums, but Amount would then disagree with the text it claims to represent, and anyone who already applies the mark would negate twice. The comment on the property says so, because it is the easiest thing to misread.

The amount part is limited to 15 characters, and anything beyond that is ignored. A 16-character figure such as 1234567890123,45 would lose its last digit and read as 1234567890123.4. Such a field breaks the layout already, and the full text remains available in Value, so I accept that and state the limit in the comment instead of adding a validation rule to what is only a reader.

Existing callers should notice nothing. The message classes construct these wrappers with a parent, an index and a definition, and that signature stays, as do the class names and the Value property with the tag name each one passes to setValue. The one thing still to check is whether SwiftTagWrapper already has a member with one of the new names; that would probably only produce a hiding warning, but it deserves a look at build time.

Tests should pin the positions with one complete balance per field type, so that a class which does not pick up the shared layout fails at once. Beyond that I want a text that ends right after the currency, such as D240115USD, where the currency is USD and the amount is 0, a text cut inside the date, and an empty one. A debit case should assert that the amount stays positive, and one case should run under a culture with a non-Gregorian calendar to hold the date steady. A final check that Value returns the complete text after the parts have been read covers the promise that reading changes nothing.

@@ -829,7 +829,71 @@
 		public string Value { get => getValue(); set => setValue("59", value); }
 	}
 
-	public class Tag60F : SwiftTagWrapper
+	/// <summary>
+	/// Base of the balance fields 60F, 60M, 62F, 62M, 64 and 65. Field layout assumed here: debit
+	/// or credit mark at 0, date at 1..6, currency at 7..9 and amount from 10 for up to 15
+	/// characters. The parts can only be read; the field is written as a whole through Value.
+	/// </summary>
+	public abstract class BalanceTagWrapper : SwiftTagWrapper
+	{
+		internal BalanceTagWrapper(SwiftElement parent, int index, SwiftDefinitionElement definition)
+			: base(parent, index, definition)
+		{ }
+
+		/// <summary>
+		/// First character of the field, "D" for a debit or "C" for a credit balance. It returns
+		/// null for a null or empty field.
+		/// </summary>
+		public string DebitCreditMark { get => getPart(0, 1); }
+
+		/// <summary>
+		/// Balance date in characters 1..6. A missing, incomplete or invalid date reads as
+		/// DateTime.MinValue.
+		/// </summary>
+		public DateTime Date
+		{
+			get
+			{
+				DateTime result = DateTime.MinValue;
+				// The invariant culture keeps the century independent of the machine's culture.
+				DateTime.TryParseExact(getPart(1, 6), "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Currency in characters 7..9. It returns null when the field ends before index 7.
+		/// </summary>
+		public string Currency { get => getPart(7, 3); }
+
+		/// <summary>
+		/// Amount from index 10 for up to 15 characters, anything after that is ignored. The mark
+		/// is not applied, so a debit balance is not negated. A missing or unparsable amount
+		/// reads as 0.
+		/// </summary>
+		public decimal Amount
+		{
+			get
+			{
+				decimal result = 0;
+				decimal.TryParse(getPart(10, 15), NumberStyles.Number, SwiftParser.Instance.NumberFormatInfo, out result);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Returns up to length characters from pos, or null when the field does not reach pos.
+		/// </summary>
+		private string getPart(int pos, int length)
+		{
+			string chData = getValue();
+			if ((chData == null) || (chData.Length <= pos)) return null;
+			// Take only what exists if the field ends inside the part
+			return chData.Substring(pos, Math.Min(length, chData.Length - pos));
+		}
+	}
+
+	public class Tag60F : BalanceTagWrapper
 	{
 		internal Tag60F(SwiftElement parent, int index, SwiftDefinitionElement definition)
 			: base(parent, index, definition)
@@ -838,7 +902,7 @@
 		public string Value { get => getValue(); set => setValue("60F", value); }
 	}
 
-	public class Tag60M : SwiftTagWrapper
+	public class Tag60M : BalanceTagWrapper
 	{
 		internal Tag60M(SwiftElement parent, int index, SwiftDefinitionElement definition)
 			: base(parent, index, definition)
@@ -856,7 +920,7 @@
 		public string Value { get => getValue(); set => setValue("61", value); }
 	}
 
-	public class Tag62F : SwiftTagWrapper
+	public class Tag62F : BalanceTagWrapper
 	{
 		internal Tag62F(SwiftElement parent, int index, SwiftDefinitionElement definition)
 			: base(parent, index, definition)
@@ -865,7 +929,7 @@
 		public string Value { get => getValue(); set => setValue("62F", value); }
 	}
 
-	public class Tag62M : SwiftTagWrapper
+	public class Tag62M : BalanceTagWrapper
 	{
 		internal Tag62M(SwiftElement parent, int index, SwiftDefinitionElement definition)
 			: base(parent, index, definition)
@@ -874,7 +938,7 @@
 		public string Value { get => getValue(); set => setValue("62M", value); }
 	}
 
-	public class Tag64 : SwiftTagWrapper
+	public class Tag64 : BalanceTagWrapper
 	{
 		internal Tag64(SwiftElement parent, int index, SwiftDefinitionElement definition)
 			: base(parent, index, definition)
@@ -883,7 +947,7 @@
 		public string Value { get => getValue(); set => setValue("64", value); }
 	}
 
-	public class Tag65 : SwiftTagWrapper
+	public class Tag65 : BalanceTagWrapper
 	{
 		internal Tag65(SwiftElement parent, int index, SwiftDefinitionElement definition)
 			: base(parent, index, definition)
